An angle built from its sizes, whether through the sizing constructor or from the profile database, leaves its profile values empty. The area, the centroid distances, the principal second moments and their radii of gyration have to come from somewhere else or stay at zero. The root and toe radii, which the database sets after construction, never feed into any of them. These values should follow directly from b, h, t, r1 and r2 for the same outline the section draws, so checks and reports that read them get real numbers.

The section already knows its whole geometry. GetSectionShapeData traces the L with the heel on the origin, the b leg along x and the h leg along y, both legs t thick. It adds a quarter-circle root fillet of radius r1 centred at (t + r1, t + r1) and rounds the toes with radius r2 about (b - r2, t - r2) and (t - r2, h - r2). The profile block next to it, though, is a row of plain auto-properties. b, h, r1, r2, zs, ys, Iu, iu, Iv, iv and a are stored values that nothing derives from those sizes. t is only a forwarding property onto WebThickness.

The result is that new AnglesSection(90, 90, 10), or an angle made from a BIM export with only the fillet radius supplied, carries zeros for everything except what some other path fills in. The only write of a that I know of copies the mesh-based area in AssingManuelSectionProperty. The sizing constructor probably reaches that through UpdateSectionMeshanicalProperty, but at that moment r1 and r2 are still 0. ArcelorSection sets them afterwards in an object initializer, so even a mesh-based area misses the radii.

The fix is a closed-form calculation that runs whenever one of the five inputs changes. I considered computing only in the sizing constructor, but that is exactly where r1 and r2 are not yet known. Every caller that sets radii does so through the setters after construction. So the setters of b, h, t, r1 and r2 each trigger the recalculation. b, h, r1 and r2 get private backing fields, and t keeps writing WebThickness but calls the same routine afterwards. The public names, types and get/set shape stay as they are, so object initializers and property reads elsewhere keep compiling and reading the same sizes.

The calculation builds the outline from parts with signed areas. Each part contributes its area, its centroid and its second moments about its own centroid, and the routine accumulates first and second moments about the heel. The two legs are rectangles: b by t at centroid (b/2, t/2), and t by (h - t) at centroid (t/2, (h + t)/2). That split keeps the heel square counted once.

The root fillet adds the r1 square at the inside corner and removes a quarter disc centred at (t + r1, t + r1) that reaches back towards the corner. Each toe removes an r2 square in the outer corner of a leg's end and adds back a quarter disc centred r2 in from that corner, reaching outwards. This matches the arcs in GetSectionShapeData, which run from angle 0 to π/2 about those centres.

For a quarter disc of radius r, the centroid lies 4r/(3π) from the centre along each axis. Its moment about either own centroidal axis is (π/16 − 4/(9π))·r⁴, and its product of inertia about its own centroid is (1/8 − 4/(9π))·r⁴. The sign of that product depends on the product of the two offset directions. In all three uses both offsets share a sign, so the positive expression holds everywhere. The direction argument then only moves the centroid.

From the sums the routine takes the centroid, then shifts the moments to centroidal axes with the parallel-axis terms. The principal values follow from the mean of the two moments plus and minus the Mohr radius built from half their difference and the product of inertia. The larger value goes to Iu and the smaller to Iv. iu and iv are the square roots of those over the area. ys is the centroid's x, its distance from the back of the h leg, and zs the centroid's y, its distance from the back of the b leg. That fits the BIM export, which passes width as b and depth as h.

For b = h = 100, t = 10 with no radii, today nothing in these properties changes from 0. With the new routine the area is 1000 + 900 = 1900. The centroid sits at 54500 / 1900 ≈ 28.68 on both axes. The centroidal moments come to about 1.80·10⁶ each, and the product of inertia to about −1.07·10⁶. So Iu ≈ 2.87·10⁶ and Iv ≈ 0.73·10⁶, with iu ≈ 38.8 and iv ≈ 19.7. Those are the expected proportions for an equal angle: the principal axes lie on the diagonals, and Iu + Iv equals the sum of the centroidal moments.

Adding r1 = 12 and r2 = 6 to the same angle, the root fillet adds 144·(1 − π/4) ≈ 30.9. Each toe removes 36·(1 − π/4) ≈ 7.7, so the area becomes about 1915.4. The centroid, moments and radii of gyration shift accordingly. This recalculation happens when ArcelorSection's initializer assigns r1 and then r2.

Edge cases come from the order of assignment. In the sizing constructor, b is set while h and t are still 0. That gives an area of b·0 plus 0·(0 − 0), so nothing positive. When the area is not positive, the routine writes 0 into all seven outputs instead of leaving earlier values behind or dividing by zero. The values become meaningful once t is set. The parameterless constructor sets nothing, so those sections keep zeros as before.

Rounding can push the smaller principal value a hair below zero for degenerate inputs, so Iv is clamped at 0 before its square root is taken. I do not validate against t larger than a leg or radii larger than the leg. Those inputs give whatever the signed parts add up to, and the area guard covers the case where they cancel out.

Other properties in the block stay untouched. v1, v2, u1, u2 and u3 are not derived here, and neither are the eymin to ezmax values, which AssingManuelSectionProperty still owns. If that method runs after the setters it may still overwrite a with the mesh area. For a mesh drawn from this outline that should agree closely, so I leave that path alone. The recalculation sets no SectionIsChanged flag and touches no mesh state. It only fills the profile values, so bounds, shapes, class checks and the EC3 c/t pairs behave as today.

Comments need attention. The file header gains a sentence saying these setters drive the profile values. The constructor comment explains that each size setter refreshes them, that they only turn non-zero once t is set, and that later r1 or r2 assignments refresh them again. The new routine carries a summary naming its outputs and the meaning of ys and zs.

A test should build the 100, 100, 10 angle and check the area of 1900, ys and zs near 28.68, and Iu + Iv equal to twice the centroidal moment. It should also check Iu greater than Iv, and iu and iv matching the square roots of the moments over the area. A second case sets r1 and r2 through an initializer and checks the area near 1915.4. A third checks that the parameterless constructor still reports zeros.

@@ -4,7 +4,8 @@
  * properties from b, h and t. GetSectionShapeData traces the outline with quarter-circle arcs for
  * the root and toe radii, and GetEc3_ctpairs gives both legs as outstands. For AISC
  * classification, non-steel materials go straight to the slender-for-compression class, and steel
- * is handed to Aisc360_16LimitStateChecker.
+ * is handed to Aisc360_16LimitStateChecker. Setting b, h, t, r1 or r2 recalculates the profile
+ * values a, ys, zs, Iu, Iv, iu and iv in closed form from the same outline.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     {
 
         // All three sizes are set before the recalculation, so it sees the full geometry; r1 and
-        // r2 are still 0 at this point.
+        // r2 are still 0 at this point. Each setter also refreshes the profile values, which only
+        // become non-zero once t is set; setting r1 or r2 afterwards refreshes them again.
         this.b = b;
         this.h = h;
         this.t = t;
@@ -66,18 +68,22 @@
     #endregion
 
     #region Predefined Profile
-    public float b { get; set; }
-
-    public float h { get; set; }
+    private float _b;
+    public float b { get => _b; set { _b = value; UpdateProfileProperties(); } }
+
+    private float _h;
+    public float h { get => _h; set { _h = value; UpdateProfileProperties(); } }
 
     /// <summary>
     /// The legs' thickness, which is the section's web thickness (tw).
     /// </summary>
-    public float t { get => (float)WebThickness; set => WebThickness = value; }
-
-    public float r1 { get; set; }
-
-    public float r2 { get; set; }
+    public float t { get => (float)WebThickness; set { WebThickness = value; UpdateProfileProperties(); } }
+
+    private float _r1;
+    public float r1 { get => _r1; set { _r1 = value; UpdateProfileProperties(); } }
+
+    private float _r2;
+    public float r2 { get => _r2; set { _r2 = value; UpdateProfileProperties(); } }
 
     public float zs { get; set; }
 
@@ -102,6 +108,76 @@
     public float iv { get; set; }
 
     public float a { get; set; }
+
+    /// <summary>
+    /// Recalculates a, ys, zs, Iu, Iv, iu and iv from b, h, t, r1 and r2 for the outline drawn by
+    /// GetSectionShapeData: two t-thick legs, the root fillet r1 added in the inside corner and the
+    /// toe roundings r2 cut from the outer corners of the legs' ends. ys is the centroid's distance
+    /// from the back of the h leg, zs its distance from the back of the b leg; Iu and Iv are the
+    /// major and minor principal second moments, iu and iv their radii of gyration. When the sizes
+    /// give no positive area all seven are set to 0.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void UpdateProfileProperties()
+    {
+        double sa = 0, sx = 0, sy = 0, sxx = 0, syy = 0, sxy = 0;
+        // Adds a part by its area, centroid (cx, cy) and second moments about its own centroid;
+        // a negative area with negative moments takes the part away.
+        void part(double area, double cx, double cy, double ixx, double iyy, double ixy)
+        {
+            sa += area;
+            sx += area * cx;
+            sy += area * cy;
+            sxx += ixx + area * cx * cx;
+            syy += iyy + area * cy * cy;
+            sxy += ixy + area * cx * cy;
+        }
+        // Quarter disc of radius r centred at (ox, oy), reaching towards (ox + s * r, oy + s * r);
+        // w = 1 adds it, w = -1 removes it. Both offsets share a sign, so the product term is positive.
+        void quarterDisc(double w, double r, double ox, double oy, double s)
+        {
+            double k = 4 * r / (3 * Math.PI);
+            double i0 = (Math.PI / 16 - 4 / (9 * Math.PI)) * Math.Pow(r, 4);
+            double i0xy = (1.0 / 8 - 4 / (9 * Math.PI)) * Math.Pow(r, 4);
+            part(w * Math.PI * r * r / 4, ox + s * k, oy + s * k, w * i0, w * i0, w * i0xy);
+        }
+        // Takes the r2 rounding off the outer corner (x, y) of a leg's end.
+        void toeCut(double x, double y)
+        {
+            part(-r2 * r2, x - r2 / 2.0, y - r2 / 2.0, -Math.Pow(r2, 4) / 12, -Math.Pow(r2, 4) / 12, 0);
+            quarterDisc(1, r2, x - r2, y - r2, 1);
+        }
+
+        part(b * t, b / 2.0, t / 2.0, t * Math.Pow(b, 3) / 12, b * Math.Pow(t, 3) / 12, 0);
+        part(t * (h - t), t / 2.0, (h + t) / 2.0, (h - t) * Math.Pow(t, 3) / 12, t * Math.Pow(h - t, 3) / 12, 0);
+        if (r1 > 0)
+        {
+            part(r1 * r1, t + r1 / 2.0, t + r1 / 2.0, Math.Pow(r1, 4) / 12, Math.Pow(r1, 4) / 12, 0);
+            quarterDisc(-1, r1, t + r1, t + r1, -1);
+        }
+        if (r2 > 0)
+        {
+            toeCut(b, t);
+            toeCut(t, h);
+        }
+
+        if (!(sa > 0))
+        {
+            a = ys = zs = Iu = Iv = iu = iv = 0;
+            return;
+        }
+
+        double x0 = sx / sa, y0 = sy / sa;
+        double ixx = sxx - sa * x0 * x0, iyy = syy - sa * y0 * y0, ixy = sxy - sa * x0 * y0;
+        double mean = (ixx + iyy) / 2, radius = Math.Sqrt((ixx - iyy) * (ixx - iyy) / 4 + ixy * ixy);
+        a = (float)sa;
+        ys = (float)x0;
+        zs = (float)y0;
+        Iu = (float)(mean + radius);
+        Iv = (float)Math.Max(mean - radius, 0);
+        iu = (float)Math.Sqrt(Iu / sa);
+        iv = (float)Math.Sqrt(Iv / sa);
+    }
 
     #region BOUND
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
